When the remote service is down or refuses everything, the poller keeps resending the whole backlog every minute for as long as the trouble lasts, and every thrown failure is logged again each time. Please let the polling ease off. After a first run in which something failed and nothing got through, the wait should stay at one minute. It should then double with each further such run, to at most eight minutes. As soon as an order is submitted or cancelled, or a run ends with no failed record, polling should return to once a minute. Healthy operation must keep today's pace.

The timer is single-shot and Callback re-arms it as its last step, always with TimeSpan.FromMinutes(1). That last line knows nothing about how the run went. A run that submitted every pending order and a run in which every call threw both lead to the same one-minute wait.

A failed submission does not take the record out of the queue. When Submit throws, SetResponse and SetProcessed are skipped, so the record stays as it was and is presumably returned by Storage.GetData(false) again on the next run. The catch block only writes the exception to the log. During an outage the same orders are therefore sent, fail and are logged once a minute, with no limit on how long that goes on.

The fix belongs at the re-arm, because that is the one place that decides when the next attempt happens. What it lacks is the outcome of the run. I count two things in Callback: records that went all the way through and records that failed. A small helper, NextDelay, turns the two counts into the next wait, and Callback passes the result to timer.Change. The timer stays single-shot, so runs still cannot overlap.

I considered a separate retry schedule for each order, so that one bad record would wait longer while the others kept their pace. That needs a table keyed by order, cleaned up when orders leave the queue, and it arguably belongs in the storage layer. It also gains little in the case that matters here, where every record fails for the same reason. One shared wait for the whole poller is enough and keeps no state beyond a single integer.

The condition for slowing down must be narrow. A failure alone is not enough: if one order is malformed while others go through, the service is plainly working and new orders should not wait. So a run counts against the pace only when at least one record failed and none completed. If anything completed, or nothing failed, the counter goes back to zero and the wait is one minute. An empty run falls under the second case, which is right, since nothing is waiting to be retried.

For submissions, I count a record as completed after SetProcessed, not straight after Submit. An order whose response could not be stored is not finished and will probably be tried again, so it belongs with the failures. For cancellations the count goes up after Storage.Save for the same reason. An exception in either loop reaches that loop's own catch block, and that is where the failure is counted, next to the existing log call.

Cancellations have a second way to fail that throws nothing: the service returns no response, or an answer that is not a success, and the record simply stays uncancelled. Without an else branch such a run would look clean and reset the pace, even though the same request is going to be repeated. I count it as a failure too. I do not add a log entry there, because the aim is to change the timing and not what gets reported.

The first failed run keeps the one-minute wait. A single dropped connection is common enough that it should not delay anything, and the next attempt will often succeed. After that the wait doubles: two minutes, four, then eight. The cap matters because a fresh order placed during an outage has to wait for the next run. Eight minutes is a tolerable worst case, whereas unbounded doubling could leave orders sitting for hours after the service returns.

Take one pending order and a service that throws on every call, ignoring the duration of the runs. With the fixed wait, runs happen at minutes 1, 2, 3 and so on, which makes 24 attempts in the first 24 minutes. With the new waits they fall at minutes 1, 2, 4, 8, 16 and 24, which makes six. If the run at minute 16 succeeds instead, completed is 1, doublings returns to 0 and the next run comes at minute 17.

Now take two pending orders, one of which always throws while the other is accepted. The run ends with completed at 1 and failed at 1, so the wait is one minute, the same as now. If only the bad order remains afterwards, the next run has completed at 0 and failed at 1 and still waits one minute, and the one after that waits two. A permanently bad order on its own can therefore slow the poller to the eight-minute cap until something else goes through. I accept that cost, and it is one more reason to keep the cap low.

The shift needs a bound, so doublings stops growing at MaxDoublings, which is 3, and the wait can never pass eight minutes however long the outage lasts. The field needs no lock: only Start and the end of a run touch it, and one run arms the next. Start sets it to zero so that a newly started poller begins at the normal pace. If a run is cut short outside the per-record handlers, the counts gathered up to that point still decide the wait, and with no counted failure that is one minute as today.

A test should pin the sequence of waits for consecutive runs with one failure and no completion: 1, 2, 4, 8 and 8 minutes. It should also check that a run with one failure and one completion gives one minute and that the following failed run starts again from one minute, and that a run with both counts at zero resets the pace. The comments that describe a fixed one-minute rhythm have to change as well, since they would otherwise be wrong during an outage.

@@ -4,6 +4,8 @@
  * It then cancels every record from Storage.GetDataForCancel(false) that has a stored response.
  * Only after a successful cancellation does it void the record's payments and mark it canceled.
  * The static timer is single-shot, so Callback re-arms it at the end of every run.
+ * Once a minute is the normal pace. While runs fail without getting a single record through, the
+ * wait doubles from run to run up to eight minutes; any other run brings the normal pace back.
  */
 using System;
 using System.Linq;
@@ -27,14 +29,32 @@
         /// Assigned in Start and re-armed by Callback, so Start must run before the first tick.
         /// </summary>
         private static Timer timer = null;
+
+        /// <summary>
+        /// Wait before the first run and between runs while records are getting through.
+        /// </summary>
+        private static readonly TimeSpan NormalDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Limit for doublings: the longest wait is NormalDelay doubled three times, eight minutes.
+        /// </summary>
+        private const int MaxDoublings = 3;
+
+        /// <summary>
+        /// How many times NormalDelay is doubled after the next fruitless run. Only Start and the
+        /// end of a run touch it, and runs never overlap, so it needs no lock.
+        /// </summary>
+        private static int doublings = 0;
+
         public static void Start()
         {
-            // First run one minute after Start; each tick arms the next one a minute after it
-            // ends, so ticks never overlap even when one takes longer.
+            doublings = 0;
+            // First run one minute after Start; each tick arms the next one only when it ends
+            // (see NextDelay for the wait), so ticks never overlap even when one takes longer.
             timer = new Timer(
                                     callback: new TimerCallback(Callback),
                                     state: null,
-                                    dueTime: TimeSpan.FromMinutes(1),
+                                    dueTime: NormalDelay,
                                     period: Timeout.InfiniteTimeSpan
                                  );
 
@@ -42,6 +62,9 @@
 
         private static void Callback(object state)
         {
+            // Outcome of this run over both loops; it decides how long to wait for the next one.
+            int completed = 0;
+            int failed = 0;
             try
             {
                 foreach (var a in Storage.GetData(false))
@@ -53,9 +76,11 @@
                         SumbitPurchaseResponse response = Garvolia.Submit(a.request);
                         Storage.SetResponse(a.orderId, response);
                         Storage.SetProcessed(a.orderId, true);
+                        completed++;
                     }
                     catch (System.Exception ex)
                     {
+                        failed++;
                         PluginContext.Log.Error(ex.ToString());
                     }
 
@@ -88,10 +113,18 @@
                             }
                             Storage.SetCanceled(a.orderId, true);
                             Storage.Save();
+                            completed++;
+                        }
+                        else
+                        {
+                            // No response or a refusal: the record stays uncanceled and will be
+                            // tried again, so it counts as failed although nothing was thrown.
+                            failed++;
                         }
                     }
                     catch (System.Exception ex)
                     {
+                        failed++;
                         PluginContext.Log.Error(ex.ToString());
                     }
                 }
@@ -102,7 +135,28 @@
                 // stop.
                 PluginContext.Log.Error(ex.ToString());
             }
-            timer.Change(TimeSpan.FromMinutes(1), Timeout.InfiniteTimeSpan);
+            timer.Change(NextDelay(completed, failed), Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Returns the wait before the next run and updates doublings. A run is fruitless when
+        /// something failed and nothing was completed; consecutive fruitless runs are followed by
+        /// waits of 1, 2, 4 and then always 8 minutes.
+        /// </summary>
+        private static TimeSpan NextDelay(int completed, int failed)
+        {
+            if (failed == 0 || completed > 0)
+            {
+                doublings = 0;
+                return NormalDelay;
+            }
+
+            TimeSpan delay = TimeSpan.FromTicks(NormalDelay.Ticks << doublings);
+            if (doublings < MaxDoublings)
+            {
+                doublings++;
+            }
+            return delay;
         }
     }
 }
